A follower group's formation does not stay put. After a fish leaves a group, each later re-layout starts from an outdated front position, so the whole group creeps forward, and a last survivor drops back instead of holding its place. The shape also depends on which way the group faces: along the world x axis the fish collapse onto one line, several sharing a spot. The formation should have the same shape at any heading, and the front position should stay where it is however often the group is laid out again. Existing callers must keep working.

The layout places the highest-level fish at the front tip of a diamond and everyone else in rings behind it. It works in world space: it finds where the front tip is now, moves the group's transform to the new centre behind that tip, and then turns each world position back into the group's local frame. The front tip is found from m_firstAlignPos, the local offset of the first fish, so everything depends on that value matching the layout the transform currently sits in.

It does not always match. In a multi-fish layout the value is written back only under addFish && i == 0, while the transform is moved in every such layout. After a layout called with false, the transform sits at a new centre but m_firstAlignPos still describes the previous diamond. The field's own comment admits as much. The next layout adds the old offset to the new centre and gets a front tip that is too far forward.

The numbers are easy to follow with the values in the existing comment, a largest radius of 1 and a unitSpace of 2.5. The row step is 2.5 * 1.414 = 3.535. Take five fish facing +z with the transform at z = 0. The side is 3, so the first fish's offset is 3.535 and the tip is at z = 3.535. One fish leaves: the side becomes 2, the tip is still at 3.535, and the transform moves to 1.7675. The right offset is now 1.7675, but the field keeps 3.535.

Now lay out again with false and nothing else changed. The present lines put the tip at 1.7675 + 3.535 = 5.3025 and the transform at 3.535. A third call adds another 1.7675, and so on. BFFollowFish calls UpdateGroup(false) directly besides calling RemoveFish, so repeated layouts without an addition are a normal path. With the offset stored each time, the second call computes a shift of zero: the transform stays at 1.7675 and the tip at 3.535.

The second weakness is the sideways axis. dLine is dRow turned 90 degrees about the world x axis, not about the group's own. When the group faces +z this gives a proper perpendicular, pointing down. When it faces +x, turning about x changes nothing, so dLine equals dRow and the pairs spread along the row instead of across it. With four fish the slots become the tip, the tip again, and twice the point one full row step behind: two places for four fish.

I cannot say how often groups face that way in play. Probably most movement happens in the plane across the x axis, where the axis is right. Even there the direction is not stable in local terms: a group turned half round about the vertical gets dLine pointing up instead of down, so the two fish of each pair swap sides in its local frame. A formation that depends on heading is wrong in principle, and one cause explains both effects.

So I want to compute the slots in the local frame from the start. The offsets handed to fish are local anyway, and the trip out to world positions and back only adds rounding, which the comment on alignPos already worries about. In local terms the row step is Vector3.forward times the diagonal and the line step is Vector3.down times the same length. For a group facing +z that matches the present result, so the ordinary case keeps its slot order and spacing.

The ring pattern itself is sound and I keep it. Ring cur starts half a row step times cur - 1 behind the tip with its widest pair, and narrows to one centre slot cur - 1 steps behind. The distance behind the tip can be written directly as (2 * cur - 1 - j) * 0.5 row steps, which removes the running subtraction. Since lineCount is the smallest side whose square holds the count, building rings up to lineCount gives lineCount * lineCount slots, always enough, and the open-ended loop with its break goes away.

For four fish the new slots, measured from the centre, are (0, 0, 1.7675), (0, -1.7675, 0), (0, 1.7675, 0) and (0, 0, -1.7675), whatever the heading. That is a real diamond for the group facing +x too, where the present lines give two doubled points.

Moving the centre then becomes one small step: shift the transform by the rotated difference between the old head slot and the new one, and store the new one. Keeping the two statements together is the point of the design, because the bug comes from one happening without the other. A smaller fix would be to drop the addFish test and leave the rest alone. That cures the drift, but leaves the world-space axis and a separate single-fish path that also breaks the rule.

That single-fish path sets the offset to zero and returns without touching the transform. Going from two fish to one, the survivor's slot moves from the tip to the centre, so it falls back by 1.7675 in the example. If a lone fish goes through the same code, its head slot is zero and the transform moves up to the old tip instead, so the fish holds its place. For the very first fish the stored offset is zero as well, so nothing moves. I keep the UpdateOffset(Vector3.zero) call for one fish only, still ahead of the alignment update, since what it resets has to be checked in the follower class before anyone spreads it wider.

An empty group still has to return before any slot is used; by then it has passed through the one-fish layout, so the stored offset is zero for the next arrival. Fish that have not moved yet still get InitMoveInfo and the others UpdateAlignPos, after the transform has moved, as in the present multi-fish layout. The sort by level and then tagId also stays, so a stronger newcomer still takes the tip.

UpdateGroup is public and its callers pass a bool, so its signature has to stay even though the flag no longer influences the layout. I would say so in its comment rather than leave a reader guessing. The private method can lose the parameter. The field comment and the header also describe behaviour that changes, so they need to follow. The king should need no change, because the group keeps the same public members; its own follow offset probably corrects part of the drift over time, which may be why the jump looks like jitter more than a steady march.

Tests should pin the rule and not only one case. Laying out the same group twice with false must leave both the transform and every offset unchanged, within float tolerance. Going from five fish to four to one must keep the head slot's world position fixed, and so must growing back to five. For counts from 1 to 10, all assigned slots must be distinct and equal across several headings, including one along x. With those in place, the ring arithmetic can be checked against the four-fish values above.

@@ -1,7 +1,9 @@
 /*
  * Manages a group of follower fish that moves and fights as one entity, trailing its king fish at
  * an offset. Adding or removing fish re-runs the layout: it sets the group radius, places fish on
- * a diamond-shaped grid sorted by level, and hands each fish its aligned offset. The king is then
+ * a diamond-shaped grid sorted by level, and hands each fish its aligned offset. The grid is built
+ * in the group's local frame, so its shape does not depend on the heading, and the group's centre
+ * is moved so that the head slot keeps its place in the world. The king is then
  * told to refresh its own radius. Server and client move syncs snap every fish to its slot, and
  * attack, vortex, wormhole, focus and hide events are passed on to each fish. Skills come from the
  * first fish once the list is non-empty.
@@ -20,10 +22,10 @@
 	/// </summary>
 	private Vector3 m_alignPosToKing;//鱼群整体相对于主鱼的的对齐位置
 	/// <summary>
-	/// Only overwritten when a fish is added, so after a removal the next layout still uses the
-	/// offset from the last addition.
-	/// </summary>
-	private Vector3 m_firstAlignPos;   //第一条鱼相对于主鱼的对齐位置（加入时的值）
+	/// Head slot of the current layout, in the group's local frame. It is refreshed together with
+	/// the group's position, so the next layout can tell where the head slot is in the world.
+	/// </summary>
+	private Vector3 m_firstAlignPos;   //头鱼槽位相对于鱼群中心的位置（当前布局的值）
 	private BFMoveFollowKing m_mv;
 	private BFFollowGroupCfgItem m_cfg;
 	private BFFishState m_cacheBackState;
@@ -175,6 +177,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The remaining fish close up behind the head slot, which stays where it was. A last survivor
+	/// takes the head slot itself.
+	/// </summary>
 	public void RemoveFish(BFFollowFish fish)
 	{
 		if (fish != null && m_fishList.Contains(fish))
@@ -191,10 +197,14 @@
 		}
 	}
 
-	// 更新鱼的跟随位置
+	/// <summary>
+	/// 更新鱼的跟随位置
+	/// Laying out an unchanged group again moves nothing.
+	/// </summary>
+	/// <param name="addFish">Kept for callers; additions and removals are laid out alike.</param>
 	public void UpdateGroup(bool addFish)
 	{
-		UpdateGroupInfo(addFish);
+		UpdateGroupInfo();
 
 		if (m_king != null && !m_king.isDestroyed)
 		{
@@ -202,7 +212,7 @@
 		}
 	}
 
-	private void UpdateGroupInfo(bool addFish)
+	private void UpdateGroupInfo()
 	{
 		// The grid side is the smallest n with n*n >= count. For 5 fish: 1, then 2, then 3. With a
 		// largest fish radius of 1 and an interval of 0.5, unitR=2 and unitSpace=2.5, so r =
@@ -233,70 +243,14 @@
 
 		if (count == 1)
 		{
-			BFFollowFish fish = m_fishList[0];
-			fish.UpdateOffset(Vector3.zero);
-			if (fish.hasInitMove)
-			{
-				fish.UpdateAlignPos(Vector3.zero);
-			}
-			else
-			{
-				fish.InitMoveInfo(Vector3.zero);
-			}
-			m_firstAlignPos = Vector3.zero;
-			return;
-		}
-
-		// dRow runs along the group's forward axis. dLine is the same vector turned 90 degrees
-		// about the x axis.
-		Vector3 dRow = m_trans.forward * unitSpace * 1.414f;
-		Vector3 dLine = Quaternion.Euler(90f, 0f, 0f) * dRow;
-		List<Vector3> positions = new List<Vector3>();
-		Vector3 leader = m_trans.position;
-		Vector3 dLeader = leader + Quaternion.Euler(m_trans.eulerAngles) * m_firstAlignPos;
-		positions.Add(dLeader); // 添加自己的位置
-		Vector3 cur1stPos = dLeader - (lineCount - 1) * 0.5f * dRow;
-		// Moves the group's transform to the first grid cell. Later offsets are measured from this
-		// point.
-		m_trans.position = cur1stPos; // 设置自己的鱼队等边单元图形的中心考虑误差闭合到等边单元的第一个鱼的位置
-
-		// Ring cur adds 2*cur-1 slots: one centre slot and symmetric pairs for j>1. With the
-		// leader slot, rings up to cur give cur*cur slots in total, and the loop stops once that
-		// is at least count. For 5 fish it reaches cur=3 and 9 slots, so positions[i] exists for
-		// every i < count.
-		int cur = 2;
-		while (true)
-		{
-			Vector3 cur1stPos2 = dLeader - 0.5f * dRow * (cur - 1);
-			for (int j = cur; j > 0; j--)
-			{
-				if (j != cur)
-				{
-					cur1stPos2 -= 0.5f * dRow;
-				}
-
-				if (j > 1)
-				{
-					Vector3 offset = (j - 1) * 0.5f * dLine;
-					positions.Add(cur1stPos2 + offset);
-					positions.Add(cur1stPos2 - offset);
-				}
-				else
-				{
-					positions.Add(cur1stPos2);
-				}
-			}
-
-			if (count > cur * cur)
-			{
-				cur++;
-				continue;
-			}
-			else
-			{
-				break;
-			}
-		}
+			// 只有一条鱼时清掉偏移，对齐位置和多条鱼时一样在下面统一分配
+			m_fishList[0].UpdateOffset(Vector3.zero);
+		}
+
+		// lineCount*lineCount is at least count, so slots[i] exists for every i < count.
+		List<Vector3> slots = BuildSlots(lineCount, unitSpace * 1.414f);
+		// 先移动鱼群中心，再给鱼分配位置：鱼的对齐位置都是相对于新的中心
+		MoveCenterBehindHead(slots[0]);
 
 		// 为了完全贴合课程，鱼的排序按等级排序 
 		m_fishList.Sort((BFFollowFish a, BFFollowFish b) =>
@@ -309,9 +263,8 @@
 		for (int i = 0; i < count; ++i)
 		{
 			BFFollowFish fish = m_fishList[i];
-			// The world offset is rotated back by the group's orientation, so alignPos is in the
-			// group's local frame.
-			Vector3 alignPos = Quaternion.Inverse(Quaternion.Euler(m_trans.eulerAngles)) * (positions[i]-cur1stPos); // 为避免 fish 对齐 move 计算浮点，所以这样计算； 变相是：(positions[i] - dLeader)
+			// Slots are already in the group's local frame, measured from its centre.
+			Vector3 alignPos = slots[i];
 			// Fish that have not moved yet are initialised with the offset; the rest only have it
 			// updated.
 			if (fish.hasInitMove)
@@ -322,12 +275,61 @@
 			{
 				fish.InitMoveInfo(alignPos);
 			}
-			// 新增最初的第一条鱼的相对头领鱼的 align 位置数据，用来下一次鱼群添加另外鱼的时候提高相对，一定要在移动之前设置这个值
-			if (addFish && i == 0)
-			{
-				m_firstAlignPos = alignPos;
+		}
+	}
+
+	/// <summary>
+	/// 计算菱形队形的所有槽位
+	/// Offsets are measured from the centre of the diamond in the group's local frame, with the
+	/// head slot first and the rings behind it in order.
+	/// </summary>
+	/// <param name="lineCount">Side of the grid; the result has lineCount*lineCount slots.</param>
+	/// <param name="diagonal">Distance between two neighbouring slots along a row.</param>
+	private List<Vector3> BuildSlots(int lineCount, float diagonal)
+	{
+		// dRow runs along the local forward axis, dLine across it. Both are local axes, so the
+		// diamond keeps its shape whichever way the group faces.
+		Vector3 dRow = Vector3.forward * diagonal;
+		Vector3 dLine = Vector3.down * diagonal;
+
+		// 头鱼在菱形最前端。只有一个槽位时，它就是中心
+		Vector3 head = (lineCount - 1) * 0.5f * dRow;
+		List<Vector3> slots = new List<Vector3>(lineCount * lineCount);
+		slots.Add(head);
+
+		// Ring cur adds 2*cur-1 slots: symmetric pairs for j>1 and one centre slot for j=1. With
+		// the head slot, rings up to cur give cur*cur slots in total.
+		for (int cur = 2; cur <= lineCount; ++cur)
+		{
+			for (int j = cur; j > 0; j--)
+			{
+				// The widest pair is (cur-1)/2 rows behind the head, the centre slot cur-1 rows.
+				Vector3 center = head - (2 * cur - 1 - j) * 0.5f * dRow;
+				if (j > 1)
+				{
+					Vector3 offset = (j - 1) * 0.5f * dLine;
+					slots.Add(center + offset);
+					slots.Add(center - offset);
+				}
+				else
+				{
+					slots.Add(center);
+				}
 			}
 		}
+		return slots;
+	}
+
+	/// <summary>
+	/// 移动鱼群中心，使头鱼槽位在世界中的位置保持不变
+	/// The position and m_firstAlignPos must always change together, otherwise the next layout
+	/// starts from a wrong head position and the group drifts.
+	/// </summary>
+	private void MoveCenterBehindHead(Vector3 headSlot)
+	{
+		Quaternion rot = Quaternion.Euler(m_trans.eulerAngles);
+		m_trans.position += rot * (m_firstAlignPos - headSlot);
+		m_firstAlignPos = headSlot;
 	}
 
 	// 张嘴开始
